The serial-link code repeats itself in ways that make it hard to change safely. Every error and state change writes a status line to the owner and a log record as two separate statements, often with the same text typed twice. The "is the port open" test is written once in the public check and again in the receive loop. The receive loop buries per-byte message framing three levels deep, and the wrap-around time arithmetic is more convoluted than it needs to be. I want each of these expressed once, with exactly the same messages, log records, timing values and delivered VISCA messages as today.

The class already has clear jobs: open a port, pump outgoing VISCA messages, frame incoming bytes on 0xFF, and report status and log records. The trouble is that the reporting and framing are spelled out inline wherever they are needed. In OpenSerialPort, CloseSerialPort, the SendMessage catch and the ReceiveMessage catch, the code calls messageToOwner and then Log back to back. In three of those places the two strings are identical ("FAILED TO CLOSE PORT", "TRANSMIT ERROR    →", "RECEIVE ERROR"), so any change to one message means touching two literals and keeping them in step.

I want a single reporting helper that sends a status line to the owner and a record to the log. I cannot simply make messageToOwner log as well. The pairs do not always carry the same text: opening sends portName plus " opened\n" to the owner but logs "PORT OPENED", closing sends "Port Closed\n" but logs "PORT CLOSED", and an open failure sends a formatted "Failed to open serial port COM{0}" but logs "FAILED TO OPEN PORT!". A two-argument Report(status, record) covers those cases. A one-argument overload that passes the same text twice covers the three identical pairs. Both go through messageToOwner and Log unchanged, so a status line always reaches sharedData.portStatus and the record still obeys bLog, exactly as the class summary on bLog promises.

Hex logging is the second repeated shape. SendMessage logs ToHexString(message) followed by "  →". The receive path logs ToHexString(messageBuffer, messageBufferIndex) on a terminator and ToHexString(messageBuffer, messageBuffer.Length) on overrun. A small LogBytes(bytes, n, suffix) names this once. The received records get an empty suffix, so their text is unchanged, and the transmitted record keeps its arrow. The public static ToHexString overloads stay exactly as they are. Outside callers, including the VISCA tests, format messages with them and expect "81FF" for { 0x81, 0xFF }.

IsOpen currently declares a local bool, branches on null and returns it. ReceiveMessage repeats the same condition as _serialPort!=null && _serialPort.IsOpen. I collapse IsOpen to a single return of that expression and have ReceiveMessage call IsOpen(). The result is identical, including false when no port object has ever been assigned. The main window drives its LED from IsOpen(), and the tests wait on it. Neither is affected, because the expression is the same.

The biggest simplification is in ReceiveMessage. Today the for loop over the bytes just read holds the whole framing state machine: store the byte, check for 0xFF, deliver and log, reset, or else check for overrun, log and reset. I move that into a private method that accepts one byte. The loop then becomes a single call per byte, and the polling part (BytesToRead, Read into a fresh array) reads plainly. Because that method is called from inside the existing try, an exception from _visca.messageReceive or from the log still lands in the same catch and produces "RECEIVE ERROR". The remaining bytes of that read are abandoned, just as they are now.

The order inside the framing must not move. On 0xFF the buffer goes to _visca.messageReceive with messageBufferIndex as the length, the terminator included, then it is logged, then the index returns to 0. The overrun check still happens only after a non-terminator byte, now as an else-if. That keeps the property the existing comment describes: a 0xFF arriving as the 100th byte is still delivered. Otherwise, when the index reaches messageBuffer.Length, the full buffer is logged as hex, then "RECEIVE OVERRUN" is logged, then the index resets. No write reaches index 100. I carry both comments over to the new method so they stay true.

For the framing, take bytes 90 41 FF arriving in two reads, first 90 41 and then FF. Today the first read leaves messageBufferIndex at 2. The second read stores FF at index 2 and makes the index 3. The VISCA object then receives the buffer with length 3, the log gets "9041FF", and the index returns to 0. With the helper, each byte goes through the same three steps in the same order, so the result is the same delivery, the same record and the same reset.

The time arithmetic in SendMessage picks between two formulas depending on whether now is below prev_time_ms. Both values are readings modulo 1000, so each lies between 0 and 999. That means now - prev_time_ms + 1000 lies between 1 and 1999 and is never negative, and taking it modulo 1000 gives the same answer as the conditional in both branches. This is why I pick that form over keeping the ternary.

Two examples confirm the time formula. With prev_time_ms 990 and now 5, the old expression takes the wrap branch and gives 1000 + 5 - 990 = 15. The new one gives (5 - 990 + 1000) % 1000 = 15 % 1000 = 15. With prev_time_ms 100 and now 117, the old expression gives 17 directly, and the new one gives 1017 % 1000 = 17. Equal readings give 0 either way. A gap of a second or more is still seen modulo 1000, so the comment about that stays. I only restate its worked example in terms of the new expression.

I leave Open and Close alone. Their dispose-and-replace logic is verbose, but it is not duplicated, and shortening it would need null-conditional syntax the file does not use anywhere else. The constructor, Timestamp and the worker loop in doWork are also untouched. The worker loop still calls SendMessage, sleeps 1 ms and calls ReceiveMessage.

A few edge cases deserve care. When bLog is false, Log still builds the timestamped string and then drops it, and LogBytes still formats the hex before calling Log. So the work done, and the absence of records, is the same as today. When OpenSerialPort fails, portConfigText is still cleared before reporting, so StatusText continues to return "[ No COM-port is selected ]" at that point, as the tests expect after opening a bad port. The status texts keep their trailing "\n" where they had one, because the main window probably displays them verbatim.

The new members are private: the two Report overloads, LogBytes and the byte-framing method. No public name or signature changes, so the main window and the test code compile and behave as before.

A test should pin the behaviour this restructuring could disturb without anyone noticing. A message split across reads must be delivered once, with its terminator counted in the length. Exactly 99 non-terminator bytes followed by 0xFF must be delivered rather than reported as an overrun. 100 non-terminator bytes must produce one hex record and then "RECEIVE OVERRUN". The delta fed to messageToSend must be 15 for readings 990 then 5. The failure, close and transmit-error texts must reach portStatus and rawInput exactly as they do now.

@@ -85,12 +85,7 @@
         }
         public bool IsOpen()
         {
-            bool b;
-            if (_serialPort==null)
-                b = false;
-            else
-                b = _serialPort.IsOpen;
-            return b;
+            return _serialPort != null && _serialPort.IsOpen;
         }
         /// <summary>
         /// Starts a worker only when none exists or the previous one has finished. While a worker
@@ -175,6 +170,27 @@
             string s = Timestamp() + record;
             if (bLog)
                 sharedData.rawInput.Enqueue(s);
+        }
+
+        /// <summary>
+        /// Sends a status line to the owner and a timestamped record to the log; the record still
+        /// obeys bLog while the status line always goes out.
+        /// </summary>
+        private void Report(string status, string record)
+        {
+            messageToOwner(status);
+            Log(record);
+        }
+        private void Report(string text)
+        {
+            Report(text, text);
+        }
+        /// <summary>
+        /// Logs the first n bytes as hex followed by suffix.
+        /// </summary>
+        private void LogBytes(byte[] bytes, int n, string suffix)
+        {
+            Log(ToHexString(bytes, n) + suffix);
         }
 
         /// <summary>
@@ -200,15 +216,13 @@
                                                         _serialPort.Parity,
                                                         _serialPort.DataBits,
                                                         _serialPort.StopBits);
-                messageToOwner(portName + " opened\n");
-                Log("PORT OPENED");
+                Report(portName + " opened\n", "PORT OPENED");
                 return true;
             }
             catch
             {
                 portConfigText = null;
-                messageToOwner(string.Format("Failed to open serial port COM{0}", portNo));
-                Log("FAILED TO OPEN PORT!");
+                Report(string.Format("Failed to open serial port COM{0}", portNo), "FAILED TO OPEN PORT!");
                 return false;
             }
         }
@@ -218,13 +232,11 @@
             try
             {
                 _serialPort.Close();
-                messageToOwner("Port Closed\n");
-                Log("PORT CLOSED");
+                Report("Port Closed\n", "PORT CLOSED");
             }
             catch
             {
-                messageToOwner("FAILED TO CLOSE PORT");
-                Log("FAILED TO CLOSE PORT");
+                Report("FAILED TO CLOSE PORT");
             }
         }
 
@@ -235,9 +247,9 @@
             // At 60Hz frame rate, we want to (re)transmit every 17ms.
             // The timing might be slightly off, but will average out over a second.
             int now = (int)watch.ElapsedMilliseconds % 1000;
-            // Example: a previous reading of 990 and now 5 gives 1000 + 5 - 990 = 15 ms; because
-            // readings wrap at 1000, a gap of 1 s or more is seen modulo 1000.
-            int delta_ms = now < prev_time_ms ? 1000 + now - prev_time_ms : now - prev_time_ms;
+            // Example: a previous reading of 990 and now 5 gives (5 - 990 + 1000) % 1000 = 15 ms;
+            // because readings wrap at 1000, a gap of 1 s or more is seen modulo 1000.
+            int delta_ms = (now - prev_time_ms + 1000) % 1000;
             prev_time_ms = now;
 
 
@@ -249,12 +261,11 @@
                 try
                 {
                     _serialPort.Write(message, 0, message.Length);
-                    Log(ToHexString(message) + "  →");
+                    LogBytes(message, message.Length, "  →");
                 }
                 catch
                 {
-                    messageToOwner("TRANSMIT ERROR    →");
-                    Log("TRANSMIT ERROR    →");
+                    Report("TRANSMIT ERROR    →");
                 }
             }
         }
@@ -265,7 +276,7 @@
             // Because the serial port doesn't provide event notifications, we continously
             // poll looking for new bytes.
 
-            if (_serialPort!=null && _serialPort.IsOpen)
+            if (IsOpen())
             {
                 try
                 {
@@ -277,40 +288,38 @@
                         byte[] bytes = new byte[cAvail];
                         Int32 c = _serialPort.Read(bytes, 0, cAvail);
                         for (int i=0; i<c; ++i)
-                        {
-                            // look for '0xFF' to signify the end of a VISCA message
-
-                            messageBuffer[messageBufferIndex++] = bytes[i];
-                            // The terminator is included in the length passed on; for bytes 90 41
-                            // FF the VISCA object gets the buffer with length 3.
-                            if (bytes[i] == 0xFF)
-                            {
-                                _visca.messageReceive(messageBuffer, messageBufferIndex);
-                                Log(ToHexString(messageBuffer, messageBufferIndex));
-                                messageBufferIndex = 0;
-                            }
-                            else
-                            {
-                                // Checked only after a non-terminator, so a 0xFF arriving as the
-                                // 100th byte is still delivered; otherwise 100 bytes without a
-                                // terminator are logged and discarded, and no write ever reaches
-                                // index 100.
-                                if (messageBufferIndex >= messageBuffer.Length)
-                                {
-                                    // overrun: flush the buffer
-                                    Log(ToHexString(messageBuffer, messageBuffer.Length));
-                                    Log("RECEIVE OVERRUN");
-                                    messageBufferIndex = 0;
-                                }
-                            }
-                        }
+                            AcceptByte(bytes[i]);
                     }
                 }
                 catch
                 {
-                    messageToOwner("RECEIVE ERROR");
-                    Log("RECEIVE ERROR");
-                }
+                    Report("RECEIVE ERROR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one received byte to messageBuffer, looking for '0xFF' to signify the end of a
+        /// VISCA message. The terminator is included in the length passed on; for bytes 90 41 FF
+        /// the VISCA object gets the buffer with length 3.
+        /// </summary>
+        void AcceptByte(byte b)
+        {
+            messageBuffer[messageBufferIndex++] = b;
+            if (b == 0xFF)
+            {
+                _visca.messageReceive(messageBuffer, messageBufferIndex);
+                LogBytes(messageBuffer, messageBufferIndex, "");
+                messageBufferIndex = 0;
+            }
+            else if (messageBufferIndex >= messageBuffer.Length)
+            {
+                // Checked only after a non-terminator, so a 0xFF arriving as the 100th byte is
+                // still delivered; otherwise 100 bytes without a terminator are logged and
+                // discarded, and no write ever reaches index 100.
+                LogBytes(messageBuffer, messageBuffer.Length, "");
+                Log("RECEIVE OVERRUN");
+                messageBufferIndex = 0;
             }
         }
 
